Get-AvVirtualClient only writes formatted text lines: a cluster name line with leading blank lines, one "Node name[i]" line per node, and a multi-line resource string. Scripts that want the cluster name, the node list or the resource group have to parse that text, which is fragile. Add an optional -AsObject switch. When it is given, the cmdlet writes one object with the cluster name, node names, resource group name and resource name as properties. Any invalid-cluster-name message then goes to the warning stream, so the pipeline holds only objects. Without the switch, output stays exactly as today.

ProcessRecord reports the cluster details it learns through WriteObject calls that carry strings. The cluster name line starts with two newline characters. Each node is a separate "Node name[{0}]  : {1}" string. The resource information is a single string with embedded newlines and tabs. None of these is awkward for a person reading a console, but a script that wants, say, the second node name has to pick the right line, split on the colon and trim. The format also contains cosmetic spacing, like the double space before the colon and the leading "\n\n", that nobody should rely on. This is the gap I want to close: the cmdlet already has each value as a separate piece of data (virtualclient.clustername, the nodename collection, the two out strings), and it flattens them into text only at the last moment.

The feature is a SwitchParameter named AsObject. When it is set, the cmdlet builds a single PSObject with note properties ClusterName, Nodes, ResourceGroupName and ResourceName and writes it once, at the end of the successful cluster branch. When it is not set, every existing WriteObject call runs with the same text as now, and logging stays in the same order, so current callers see no difference.

I considered other ways to expose the data. A typed result class would give nicer IntelliSense, but it adds a new public type to the assembly for a four-field record, and PSObject with PSNoteProperty is already available through System.Management.Automation, which the file imports. I also thought about writing each piece as its own object, for example the cluster name and then each node name as bare strings. That keeps the one-value-per-line shape but loses the labels, so a consumer still has to know that the first item is the cluster and the last one is the resource. One object per invocation is what PowerShell users expect from a Get- cmdlet, and it lets them write (Get-AvVirtualClient -AsObject).Nodes.

I also thought about making object output the default and keeping the text behind a switch. That would break anything that parses today's lines, and the task is to add an option, not change existing behaviour. So text stays the default.

The node loop needs the most care. Today the loop logs and writes each node inside the loop body. I keep the logging exactly where it is. I also fill a string array sized to virtualclient.nodename.Count, and I guard the per-node WriteObject with !AsObject. I convert each element with Convert.ToString instead of assuming the element type. Today the element is only ever passed to String.Format as an object, so this conversion gives the same text the format call would have produced. If GetClusterNode returns false, the array stays empty, so Nodes is an empty array rather than a missing property. That keeps the object's shape the same whichever branches run.

The resource part works the same way. Today GetVirtualClientResource decides whether anything is printed. I keep its result in a local so I can use it twice: once for the existing log and text output, and once to decide whether the object's ResourceGroupName and ResourceName get the out values or null. Using null for "not found" is clearer than passing along whatever the out parameters hold after a failed call. The existing comment says they stay empty in that case, but I would rather the object say plainly that there is no resource. Script consumers can then test with a simple if on the property. The comment above the call needs updating, because "nothing is printed" now applies only to text mode.

The invalid-cluster-name branch needs a decision too. Today it writes "\nInvalid cluster name \n" plus the Clustername argument as ordinary pipeline output. In object mode that would put a string into a pipeline that otherwise holds PSObjects, which is exactly the kind of mixed output the switch is meant to avoid. So with AsObject the same message goes through WriteWarning, using the text the code already logs ("Invalid cluster name {0}"). Without the switch the branch is untouched. I deliberately do not turn it into an error record, because the current code chose a warning-level outcome and I don't want to change its severity.

The service checks before the cluster section keep their WriteError calls unchanged in both modes. Those are non-terminating error records already, so they never pollute the output stream. The catch block likewise still writes an error record aimed at ClusterServiceName.

One behavioural difference that only shows in object mode is worth stating. If an exception is thrown after the cluster name is read, for example inside GetClusterNode or GetVirtualClientResource, text mode has already written the earlier lines, while object mode writes nothing but the error record, because the object is only written at the end. I think that is correct: a half-built object with some properties missing would be worse than no object. But a test should pin it down.

Comments have to follow. The file header says the cmdlet reports the cluster "as text lines written to the pipeline". It becomes "by default", plus a sentence about the switch and the warning stream. The summary on the parameters says "All three parameters are optional and are passed through unchanged", which stops being true once there are four. I reword it to cover the three string parameters and give AsObject its own summary. The comment on the node loop now says the indexed format applies in text mode. The comment on the invalid-name branch now mentions the warning path.

Here is one example. Suppose the service is running, the cluster resolves to CL1, the nodes are node1 and node2, and the resource call returns true with group G and resource R. Without the switch, the pipeline gets four strings: "\n\nCluster name  : CL1", "Node name[0]  : node1", "Node name[1]  : node2", and "Resource information:\n\t Group Name : G \n\tResource Name : R". This is exactly what it gets now. With -AsObject it gets a single object with ClusterName CL1, Nodes containing node1 and node2, ResourceGroupName G and ResourceName R. If GetVirtualClientResource returns false, text mode stops after the two node lines as it does today, and the object has ResourceGroupName and ResourceName set to null.

Here is a second example. If GetClusterName fails for a Clustername of "bogus", text mode still writes "\nInvalid cluster name \nbogus" to the output. With -AsObject, output is empty and the warning stream carries "Invalid cluster name bogus".

Tests should cover several points. Without the switch the output strings must match today's character for character, including the leading newlines and the double spaces. With the switch there must be exactly one output object, and its four property names must be present whether nodes or a resource were found. Nodes must be an empty array when GetClusterNode returns false. The resource properties must be null when the resource call returns false. An invalid cluster name in object mode must produce a warning and no output. Service failures must still produce error records in both modes. Logging.CloseLog must still run on every path, and I have not touched it.

@@ -1,11 +1,13 @@
 /*
  * Implements the Get-AvVirtualClient cmdlet, which reports the cluster that hosts a virtual client
- * as text lines written to the pipeline. ProcessRecord first asks virtualclient whether the
+ * as text lines written to the pipeline by default. ProcessRecord first asks virtualclient whether the
  * cluster service exists and is running. Only after both checks pass does it query the cluster
  * name, the node names and the virtual client resource and group. The name and node queries leave
  * their results in fields on virtualclient, which are read right after each call, so the calls
  * must keep this order. Failed service checks and caught exceptions are logged and written as
- * non-terminating error records.
+ * non-terminating error records. With -AsObject the cluster name, node names and resource
+ * information are written as one object instead of text lines, and an invalid cluster name is
+ * reported on the warning stream so that the pipeline only carries objects.
  */
 using System;
 using System.Management.Automation;
@@ -28,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// All three parameters are optional and are passed through unchanged, so each one may be
-        /// null when it reaches virtualclient.
+        /// The three string parameters are optional and are passed through unchanged, so each one
+        /// may be null when it reaches virtualclient.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNull()]
@@ -42,6 +44,13 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNull()]
         public String MachineName { get; set; }
+
+        /// <summary>
+        /// When set, the cmdlet writes one object with the properties ClusterName, Nodes,
+        /// ResourceGroupName and ResourceName instead of the text lines.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsObject { get; set; }
 
         #endregion
 
@@ -88,39 +97,79 @@
                     if (virtualclient.GetClusterName(Clustername))
                     {
                         Logging.LogCreate().Info(string.Format("Cluster name  : {0} ", virtualclient.clustername));
-                        WriteObject("\n\nCluster name  : " + virtualclient.clustername);
+                        // With -AsObject the values are collected into one object that is written
+                        // once at the end of this branch, instead of being written as text lines.
+                        PSObject result = null;
+                        if (AsObject)
+                        {
+                            result = new PSObject();
+                            result.Properties.Add(new PSNoteProperty("ClusterName", virtualclient.clustername));
+                        }
+                        else
+                        {
+                            WriteObject("\n\nCluster name  : " + virtualclient.clustername);
+                        }
                         //retrieving node information 
+                        string[] nodeNames = new string[0];
                         if (virtualclient.GetClusterNode())
                         {
-                            // The node names are printed with their zero-based index, for example
-                            // "Node name[0]  : node1".
+                            nodeNames = new string[virtualclient.nodename.Count];
+                            // In text mode the node names are printed with their zero-based index,
+                            // for example "Node name[0]  : node1".
                             for (int i = 0; i < virtualclient.nodename.Count; i++)
                             {
                                 Logging.LogCreate().Info(string.Format("Node name[{0}]  : {1}", i,
                                                          virtualclient.nodename[i]));
-                                WriteObject(String.Format("Node name[{0}]  : {1}", i,
-                                                         virtualclient.nodename[i]));
+                                nodeNames[i] = Convert.ToString(virtualclient.nodename[i]);
+                                if (!AsObject)
+                                {
+                                    WriteObject(String.Format("Node name[{0}]  : {1}", i,
+                                                             virtualclient.nodename[i]));
+                                }
 
                             }
+                        }
+                        if (AsObject)
+                        {
+                            result.Properties.Add(new PSNoteProperty("Nodes", nodeNames));
                         }
                         //Retrieving Cluster Resource Information
                         string strResourceName = string.Empty;
                         string strResourceGroupName = string.Empty;
                         // The resource and group names come back through out parameters. When the
-                        // call returns false they stay empty and nothing is printed.
-                        if (virtualclient.GetVirtualClientResource(out strResourceName, out strResourceGroupName))
+                        // call returns false nothing is printed in text mode, and the object
+                        // properties are set to null.
+                        bool bHasResource = virtualclient.GetVirtualClientResource(out strResourceName, out strResourceGroupName);
+                        if (bHasResource)
                         {
                             Logging.LogCreate().Info(string.Format("Resource information: Group Name - {0}, Resource Name - {1}", strResourceGroupName, strResourceName));
-                            WriteObject(String.Format("Resource information:\n\t Group Name : {0} \n\tResource Name : {1}", strResourceGroupName, strResourceName));
+                            if (!AsObject)
+                            {
+                                WriteObject(String.Format("Resource information:\n\t Group Name : {0} \n\tResource Name : {1}", strResourceGroupName, strResourceName));
+                            }
+                        }
+                        if (AsObject)
+                        {
+                            result.Properties.Add(new PSNoteProperty("ResourceGroupName", bHasResource ? strResourceGroupName : null));
+                            result.Properties.Add(new PSNoteProperty("ResourceName", bHasResource ? strResourceName : null));
+                            WriteObject(result);
                         }
                     }
                     else
                     {
 
-                        // An unknown cluster name is logged as a warning and written as ordinary
-                        // pipeline output, not as an error record.
+                        // An unknown cluster name is logged as a warning and, in text mode, written
+                        // as ordinary pipeline output, not as an error record. With -AsObject it
+                        // goes to the warning stream so the pipeline only carries objects.
                         Logging.LogCreate().Warn(string.Format("Invalid cluster name {0}", Clustername));
-                        WriteObject("\nInvalid cluster name \n" + Clustername);
+                        if (AsObject)
+                        {
+                            WriteWarning(string.Format("Invalid cluster name {0}", Clustername));
+                        }
+                        else
+                        {
+                            WriteObject("\nInvalid cluster name \n" + Clustername);
+                        }
                         
                     }
                 }
